In the tables returned by the general accounting queries, one column can hold values of different types. An amount column gives an integer for 7 and a floating point value for 7.5, and a text column gives a date for any entry that happens to look like one. A caller that casts a column to one type fails on whichever row differs. Within a column, numbers should all share one numeric type, and text should be read as dates only when every non-blank text in it is a date. Columns that are already uniform should come out as they do today.

Every result in this class goes through ToDt, which adds columns typed as object and fills each cell with whatever Unwrap returns. Unwrap looks at one value at a time and knows nothing of the column it belongs to. That is the cause of the problem: the type of a cell depends only on how that single value happens to be written in the JSON, and the object column accepts any mixture without complaint.

Numbers show it most plainly. The number case tries TryGetInt64 first and falls back to TryGetDouble. For a column whose cells are 7 and 7.5, the present lines give a boxed long in the first row and a boxed double in the second. A caller that writes (double)row[i] gets an InvalidCastException on the first row, because unboxing does not convert, and a caller that writes (long)row[i] fails on the second. For yearly accounting figures, a round amount among fractional ones is an ordinary thing to meet.

Text has the same weakness. The string case turns any value that TryGetDateTime accepts into a DateTime. For a column with "2024-01-05" and "FV-118", the present lines give a DateTime and then a string. The first value was probably a reference that only looks like a date, and once it is a DateTime its original wording is gone: printing it gives a culture-formatted date and time and no longer the text the service sent.

The decision therefore has to be taken per column, before any cell is converted. I make one pass over the rows that notes two facts for each column: whether its texts all read as dates, and whether its numbers all fit an Int64. The existing loop then runs as before, and Unwrap receives the facts for the column it is converting. With the new lines, 7 and 7.5 become 7.0 and 7.5, both double, while "2024-01-05" and "FV-118" both stay strings with their exact text.

An obvious shortcut would be to drop the integer attempt and return double for every number. It gives uniform columns, but it also changes the ones that hold only whole numbers, such as codes or years, which come out as long today. Callers that cast those to long are doing nothing wrong and would start to fail. Widening only when the column needs it keeps that case as it is.

Decimal is the other candidate, and a tempting one for money. It would turn every fractional value that arrives as double today into a different boxed type, which is a wider change than a mixed column calls for. So I keep the two numeric types the code already produces and only make the choice consistent within a column. Giving the DataColumn a real type instead of object is also possible, but it alters the table's schema, and a column that mixes numbers with text would have nowhere to go.

Blank text needs a decision of its own. If an empty string counted as text that is not a date, a single blank in a date column would turn all its dates back into strings, and a caller that reads those dates correctly today would lose them. So blank texts take no part in the decision. They stay blank strings, as now, and the real dates beside them stay DateTime. That is the one mixture of text and date I leave on purpose, and the task's wording about non-blank text allows for it.

Nulls behave in the same spirit. A JSON null is neither String nor Number, so it does not influence the column, and a plain null reference does not match the JsonElement pattern at all. Both still end up as DBNull through the null-coalescing in the row loop. Values that are not JsonElement are also ignored by the scan, and they should be, since they already carry their own type.

The scan has to respect the same bounds as the loop that fills the rows. A row may have fewer cells than there are columns, or more, so I use the same double condition on the index: extra cells must not influence anything, because they never reach the table. The scan also goes through dto.Filas one more time. It is probably a materialised list, since the rows expose Count and an indexer, so a second enumeration costs a little parsing and nothing else.

There are some numeric corners to keep in mind. A whole number written as 7.00 is refused by TryGetInt64 and is a double already, so a column with 7 and 7.00 counts as fractional and both come out as double. A whole number too large for Int64 also makes its column double. In such columns an integer beyond the exact range of double loses its last digits, which the present code avoids for that individual cell. I accept this, because values of that size next to fractions are implausible here, and the raw text fallback stays where it is.

What callers notice is limited to mixed columns: a whole number beside fractional ones arrives as double and no longer as long, and a date-like text beside other text arrives as a string and no longer as DateTime. Since the type follows the data, a text column whose entries all happen to look like dates is still read as dates, just as it is now. Deciding by column name would avoid that, but nothing in the data passed to ToDt says which names are dates, so I leave it alone.

The property ServiceLocator.ConsultasGenerales returns the service interface, IConsultasGeneralesService, and nothing about it has to move. The conversion is private to this class, and both the async and the blocking forms pass through it, so they keep agreeing with each other. The header comment and the comments in the string and number cases describe conversion cell by cell, which stops being true, so they need rewording along with the class summary.

A test should feed a small table and check the runtime type of each cell. The cases worth pinning are 7 with 7.5 giving two doubles, 7 with 8 giving two longs, "2024-01-05" with "FV-118" giving two unchanged strings, and two dates with a blank and a null giving DateTime, DateTime, a blank string and DBNull. One more should put a fractional value in a surplus cell past the last column and confirm that the integer columns of the table remain long.

@@ -2,8 +2,10 @@
  * Exposes five yearly accounting queries on ServiceLocator.ConsultasGenerales as DataTable
  * results. Each query has an async form and a blocking form that waits with
  * GetAwaiter().GetResult(). Every result goes through ToDt, which adds one object column per
- * returned name and fills the rows with values converted by Unwrap. The class keeps no state, so
- * its methods can be called in any order.
+ * returned name and fills the rows with values converted by Unwrap. How the numbers and texts of
+ * a column are converted is decided once for the whole column, by LeerColumnas, so that its rows
+ * do not disagree on the type. The class keeps no state, so its methods can be called in any
+ * order.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
     /// <see cref="ServiceLocator.ConsultasGenerales"/> (el facade) y reconstruye el resultado
     /// como <see cref="DataTable"/> con las columnas que devuelve el servicio, de forma que
     /// los llamadores siguen recibiendo <c>DataTable</c>.
+    /// Dentro de una columna todos los numeros tienen el mismo tipo (<c>long</c> o
+    /// <c>double</c>), y los textos solo se leen como fechas si todos los que no estan en
+    /// blanco lo son.
     /// </summary>
     public class ConsultasGenerales
     {
@@ -75,6 +80,8 @@
             // A null DTO gives an empty table with no columns.
             if (dto == null) return dt;
             foreach (var c in dto.Columnas) dt.Columns.AddDedup(c, typeof(object));
+            // The whole column has to be seen before its first cell can be converted.
+            var lecturas = LeerColumnas(dto, dt.Columns.Count);
             foreach (var f in dto.Filas)
             {
                 // No AcceptChanges follows, so these rows stay in the Added state, unlike the
@@ -83,13 +90,54 @@
                 // Cells beyond the column count are ignored, and columns past the end of a short
                 // row keep their DBNull default.
                 for (int i = 0; i < f.Count && i < dt.Columns.Count; i++)
-                    row[i] = Unwrap(f[i]) ?? DBNull.Value;
+                    row[i] = Unwrap(f[i], lecturas[i]) ?? DBNull.Value;
                 dt.Rows.Add(row);
             }
             return dt;
         }
 
-        private static object Unwrap(object v)
+        /// <summary>Como se convierten los textos y los numeros de una columna.</summary>
+        private sealed class LecturaColumna
+        {
+            /// <summary>Todos los textos que no estan en blanco son fechas.</summary>
+            public bool TextoEsFecha { get; private set; } = true;
+
+            /// <summary>Todos los numeros caben en un <c>long</c>.</summary>
+            public bool NumeroEsEntero { get; private set; } = true;
+
+            public void Anotar(JsonElement je)
+            {
+                switch (je.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        // A blank text does not count, so it cannot turn a date column into text.
+                        if (TextoEsFecha && !string.IsNullOrWhiteSpace(je.GetString()) && !je.TryGetDateTime(out _))
+                            TextoEsFecha = false;
+                        break;
+                    case JsonValueKind.Number:
+                        if (NumeroEsEntero && !je.TryGetInt64(out _))
+                            NumeroEsEntero = false;
+                        break;
+                }
+            }
+        }
+
+        private static LecturaColumna[] LeerColumnas(GalvefenTablaDto dto, int total)
+        {
+            var lecturas = new LecturaColumna[total];
+            for (int i = 0; i < total; i++) lecturas[i] = new LecturaColumna();
+            foreach (var f in dto.Filas)
+            {
+                // Same bounds as the loop in ToDt: surplus cells never reach the table.
+                for (int i = 0; i < f.Count && i < total; i++)
+                {
+                    if (f[i] is JsonElement je) lecturas[i].Anotar(je);
+                }
+            }
+            return lecturas;
+        }
+
+        private static object Unwrap(object v, LecturaColumna lectura)
         {
             if (v == null) return null;
             if (v is System.Text.Json.JsonElement je)
@@ -99,16 +147,16 @@
                     case System.Text.Json.JsonValueKind.String:
                     {
                         var s = je.GetString();
-                        // Any string that System.Text.Json reads as an ISO 8601 date becomes a
-                        // DateTime, so one column can hold a mix of DateTime and string cells.
-                        // Other strings stay text.
-                        if (je.TryGetDateTime(out var dt)) return dt;
+                        // A string that System.Text.Json reads as an ISO 8601 date becomes a
+                        // DateTime only when every non-blank string of its column is one too.
+                        // Otherwise the strings of the column all stay text.
+                        if (lectura.TextoEsFecha && je.TryGetDateTime(out var dt)) return dt;
                         return s;
                     }
                     case System.Text.Json.JsonValueKind.Number:
-                        // Numbers try long before double, so 7 becomes a long here rather than an
-                        // int as in Consultas, and 7.5 becomes a double.
-                        if (je.TryGetInt64(out var l)) return l;
+                        // In a column of whole numbers 7 becomes a long here rather than an int as
+                        // in Consultas. One 7.5 in the column makes all its numbers double.
+                        if (lectura.NumeroEsEntero && je.TryGetInt64(out var l)) return l;
                         if (je.TryGetDouble(out var d)) return d;
                         return je.GetRawText();
                     case System.Text.Json.JsonValueKind.True: return true;
